Showing an interstitial means calling Load, waiting for the load event, and only then calling Show. Calling Show too early does nothing useful. Callers need a single call, ShowWhenLoaded, that shows the ad at once if it is ready, or loads it and shows it when the load succeeds.

Today the wrapper only passes calls through. Load starts a load, Show asks the client to show, and IsLoaded reports readiness. A caller who wants an ad on screen has to subscribe to OnAdDidLoad and call Show from that handler. A Load followed straight by Show hands Show to a client that is probably not loaded yet, so the ad most likely never appears. That waiting logic belongs in this class, because it already owns the client and sees every load result through its relay lambdas.

I keep a private pending flag in the wrapper and act on it inside the existing relays. The OnAdDidLoad relay already fires on every client load. After it raises the public event, it checks the flag, clears it and calls client.Show(). Public handlers still run first and get the same sender and args as before. The OnAdDidFailToLoad relay clears the flag, so a later, unrelated successful load does not pop an ad the caller has given up on. I don't wrap this as extra subscribe and unsubscribe calls on the public events. That would mix internal plumbing with user handlers and make the sender handling harder to reason about.

The new method follows the same null-client rule as its siblings: with no client it returns and does nothing. If client.IsLoaded() is already true, it shows right away and does not touch the flag. Otherwise it sets the flag and calls client.Load(). Load, Show and IsLoaded keep their current behaviour, and a caller who never uses the new method sees no change, because the flag stays false and the relays act exactly as before. Calling ShowWhenLoaded twice before a load finishes still leads to a single Show, since the flag is cleared on the first load.

For example, take a fresh wrapper whose client is not loaded. Calling Load() and then Show() at once most likely shows nothing today. Calling ShowWhenLoaded() sets the flag and calls Load, and when the client raises OnAdDidLoad, subscribers are notified and then Show runs once. If the client raises OnAdDidFailToLoad instead, the flag is cleared and no ad appears on the next successful Load(). A test should pin down these three cases with a fake client.

@@ -12,6 +12,8 @@
 {
     public class AMInterstitial {
         private IInterstitialClient client;
+
+        private bool showWhenLoaded;
 
         public event EventHandler<EventArgs> OnAdDidLoad;
 
@@ -36,8 +38,13 @@
             // the example tell ad kinds apart by client interface.
             client.OnAdDidLoad += (sender, args) => {
                 if (OnAdDidLoad != null) OnAdDidLoad(sender, args);
+                if (showWhenLoaded) {
+                    showWhenLoaded = false;
+                    client.Show();
+                }
             };
             client.OnAdDidFailToLoad += (sender, args) => {
+                showWhenLoaded = false;
                 if (OnAdDidFailToLoad != null) OnAdDidFailToLoad(sender, args);
             };
             client.OnAdDidShow += (sender, args) => {
@@ -68,6 +75,19 @@
         }
 
         /// <summary>
+        ///     Show interstitial as soon as it is loaded, starting the load if needed
+        /// </summary>
+        public void ShowWhenLoaded() {
+            if (client == null)  {return;}
+            if (client.IsLoaded()) {
+                client.Show();
+                return;
+            }
+            showWhenLoaded = true;
+            client.Load();
+        }
+
+        /// <summary>
         ///     Check whether interstitial was loaded
         /// </summary>
         /// <returns></returns>
